Loading screens can show the wrong journey. When SELECTED_JOURNEY holds an id with no known route, ShowLoadingData writes nothing, so the source, destination, middle-station and train keys keep whatever an earlier selection stored. The loading screen then presents a previous trip as if it were the current one. This includes the 0 read before any journey has ever been chosen.

An unrecognised journey should leave no journey details behind, so readers fall back to their own defaults. The eight known journeys must keep storing exactly the same keys and values as today.

ShowLoadingData reads SELECTED_JOURNEY with PlayerPrefs.GetInt and switches on it. Cases 1 through 8 each make four PlayerPrefs.SetString calls, always in the same order: SOURCE_JOURNEY_NAME, DESTINATION_JOURNEY_NAME, MIDDLE_STATION and JOURNEY_TRAIN_NAME. Then they break. There is no default branch. The comment above the switch says it plainly: ids outside 1 to 8 write nothing, and the keys keep whatever an earlier selection stored.

That is the weakness. PlayerPrefs persists across sessions. Say a player once ran journey 7 and the stored id later becomes something the switch does not know, perhaps from a newer menu or a cleared value. Then the loading screen still shows the Delhi to Agra trip on the Gatiman Express. GetInt also returns 0 when SELECTED_JOURNEY has never been set, so that path hits the same silent fall-through. The caller probably reads the journey keys straight after ShowLoadingData to fill the loading screen, so stale values reach the player without any sign.

The outcome I want is simple. A recognised id writes its four values exactly as now. Any other id removes the four journey keys, so every later GetString call gets the reader's own default instead of an old trip.

I see three ways to do it. The first is a default branch that writes placeholder text such as a generic station name. I reject it because it invents stored values that readers cannot tell from a real route. MIDDLE_STATION is also parsed as a number by its readers, so a placeholder there would have to be a made-up digit. The second is to delete the keys unconditionally before the switch and let the known cases write them again. That works, but it changes the write path for every valid journey for no benefit. The third is a default branch that deletes the keys, which touches only the case that is actually wrong. I take the third.

Deletion needs the same four key names that the cases write. Today those names are string literals repeated in all eight cases, 32 SetString calls in total. If I add four DeleteKey calls with a fifth copy of each literal, the next person who renames or adds a journey key has to remember both places. So I give the four names private constants next to _tipsLine. Their values are the same strings as today, so the stored format does not change. Storing goes through a small private SetJourney(source, destination, middleStation, trainName) that makes the same four SetString calls in the same order. Clearing goes through ClearJourney, which calls PlayerPrefs.DeleteKey on the same four constants. Each case shrinks to one SetJourney call and its break, and the new default case calls ClearJourney.

The eight journeys keep their exact values. That includes "Howarah" as spelled, "MughalSarai", the digit strings "1", "2", "3" and "0" for MIDDLE_STATION, and the train names such as "PNBE INDB Weekly Spcl Express". Nothing about the known routes changes for readers. The helpers stay private, so nothing outside can start depending on them.

Two comments need fixing. The note inside case 1 explains that MIDDLE_STATION is a string digit and must be read with GetString. That note now belongs on SetJourney, since that is where the value is written. The comment above the switch would become false, so it now says that out-of-range ids, including the unset 0, delete the journey keys. The header comment that describes ShowLoadingData gains one clause about the deletion.

Here are two examples. With SELECTED_JOURNEY set to 3, the present code stores "Patna", "Lucknow", "1" and "PNBE INDB Weekly Spcl Express". The new code stores the same four values under the same keys, in the same order. Now take SELECTED_JOURNEY at 9 after an earlier call with 7. Today the keys still hold "Delhi", "Agra", "0" and "Gatiman Express". After the change all four keys are gone: PlayerPrefs.HasKey returns false for each, and GetString returns whatever default the reader supplies.

On edge cases: a fresh install with no SELECTED_JOURNEY at all goes to default and deletes keys that do not exist, which PlayerPrefs treats as a no-op. Negative ids and large ids go the same way. I do not add a PlayerPrefs.Save call, because the present code never calls it and the write-back timing for valid journeys should stay as it is. The deletions are persisted on the same schedule as the writes. ShowTips, Awake and the singleton handling are unrelated and stay as they are.

For callers, ShowLoadingData keeps its name, its void return and its public access on the shared instance, so the existing call through _loadingScreenData still compiles and behaves the same for ids 1 to 8. The one visible difference is the one asked for: after an unknown id, the journey keys are absent rather than stale. Any reader that assumed the keys always exist once a journey had been played will now get its default. I should probably check that the loading-screen code passes sensible defaults to GetString, though an empty or default label is still better than a wrong route.

A test should pin down both halves. First, for each id from 1 to 8, ShowLoadingData stores the exact four strings it stores today. A table over all eight cases would catch any slip while collapsing the cases. Second, after storing journey 7 and then setting SELECTED_JOURNEY to 9 and calling again, HasKey is false for SOURCE_JOURNEY_NAME, DESTINATION_JOURNEY_NAME, MIDDLE_STATION and JOURNEY_TRAIN_NAME. The same should hold when SELECTED_JOURNEY has been deleted entirely, which covers the 0 path.

@@ -3,7 +3,8 @@
  * journey details written to PlayerPrefs and a random tip line. Awake destroys any later copy, so
  * the static _loadingScreenData points to the instance that woke first. ShowLoadingData reads
  * SELECTED_JOURNEY and stores source, destination, MIDDLE_STATION and train name under string
- * keys. ShowTips fills _tipsLine, which is read after the call.
+ * keys; an id with no known journey deletes those four keys instead, so no earlier journey shows.
+ * ShowTips fills _tipsLine, which is read after the call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,13 @@
 public class LoadingScreenData : MonoBehaviour {
 	public static LoadingScreenData _loadingScreenData;
 	public string _tipsLine;
+
+	// The four PlayerPrefs keys that describe the selected journey. Writing and clearing both go
+	// through these names so the two can never drift apart.
+	const string SourceJourneyKey = "SOURCE_JOURNEY_NAME";
+	const string DestinationJourneyKey = "DESTINATION_JOURNEY_NAME";
+	const string MiddleStationKey = "MIDDLE_STATION";
+	const string JourneyTrainKey = "JOURNEY_TRAIN_NAME";
 	void Awake()
 	{
 		// Unity's bool conversion treats a destroyed instance as false, so a new copy takes over
@@ -30,68 +38,66 @@
 
     public void ShowLoadingData()
     {
-        // Journey ids outside 1 to 8 write nothing, so the keys keep whatever an earlier selection
-        // stored.
+        // Journey ids outside 1 to 8, including the 0 that GetInt returns when nothing has been
+        // selected yet, delete the journey keys so an earlier selection cannot leak through.
         switch (PlayerPrefs.GetInt("SELECTED_JOURNEY"))
         {
             case 1:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Howarah");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Patna");
-            // MIDDLE_STATION is stored as a string digit rather than with SetInt, so readers must
-            // use GetString and parse it.
-            PlayerPrefs.SetString("MIDDLE_STATION","1");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Rajdhani Express");
+            SetJourney("Howarah", "Patna", "1", "Rajdhani Express");
             break;
 
             case 2:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Howarah");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","MughalSarai");
-            PlayerPrefs.SetString("MIDDLE_STATION","2");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Upasana Express");
+            SetJourney("Howarah", "MughalSarai", "2", "Upasana Express");
             break;
 
             case 3:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Patna");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Lucknow");
-            PlayerPrefs.SetString("MIDDLE_STATION","1");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","PNBE INDB Weekly Spcl Express");
+            SetJourney("Patna", "Lucknow", "1", "PNBE INDB Weekly Spcl Express");
             break;
 
             case 4:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Lucknow");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Patna");
-            PlayerPrefs.SetString("MIDDLE_STATION","1");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Upasana Express");
+            SetJourney("Lucknow", "Patna", "1", "Upasana Express");
             break;
 
             case 5:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Howarah");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Lucknow");
-            PlayerPrefs.SetString("MIDDLE_STATION","3");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Rajdhani Express");
+            SetJourney("Howarah", "Lucknow", "3", "Rajdhani Express");
             break;
 
             case 6:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Lucknow");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Howarah");
-            PlayerPrefs.SetString("MIDDLE_STATION","3");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","HWH LKU Express");
+            SetJourney("Lucknow", "Howarah", "3", "HWH LKU Express");
             break;
 
             case 7:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Delhi");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Agra");
-            PlayerPrefs.SetString("MIDDLE_STATION","0");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Gatiman Express");
+            SetJourney("Delhi", "Agra", "0", "Gatiman Express");
             break;
 
             case 8:
-            PlayerPrefs.SetString("SOURCE_JOURNEY_NAME","Agra");
-            PlayerPrefs.SetString("DESTINATION_JOURNEY_NAME","Delhi");
-            PlayerPrefs.SetString("MIDDLE_STATION","0");
-            PlayerPrefs.SetString("JOURNEY_TRAIN_NAME","Gatiman Express");
+            SetJourney("Agra", "Delhi", "0", "Gatiman Express");
+            break;
+
+            default:
+            ClearJourney();
             break;
         }
+    }
+
+    // Stores one journey under the four journey keys. MIDDLE_STATION is stored as a string digit
+    // rather than with SetInt, so readers must use GetString and parse it.
+    void SetJourney(string source, string destination, string middleStation, string trainName)
+    {
+        PlayerPrefs.SetString(SourceJourneyKey, source);
+        PlayerPrefs.SetString(DestinationJourneyKey, destination);
+        PlayerPrefs.SetString(MiddleStationKey, middleStation);
+        PlayerPrefs.SetString(JourneyTrainKey, trainName);
+    }
+
+    // Removes the four journey keys, so readers fall back to their own GetString defaults instead
+    // of showing the journey that was selected before.
+    void ClearJourney()
+    {
+        PlayerPrefs.DeleteKey(SourceJourneyKey);
+        PlayerPrefs.DeleteKey(DestinationJourneyKey);
+        PlayerPrefs.DeleteKey(MiddleStationKey);
+        PlayerPrefs.DeleteKey(JourneyTrainKey);
     }
 
 	public void ShowTips()
